Enqueuing on a putaway workbench does not exclude the other order-level actions on that workbench. Enqueue takes a different lock from Pending, Restart, Delete, ReturnLocation and Complete, so an enqueue can overlap with any of them and work from order state that is being changed. All six actions on one workbench in one warehouse should take turns, each committed before the next begins. Enqueue must keep excluding whatever it excludes today, and different workbenches should stay independent. Callers will notice only that an enqueue and another action now contend with each other. Signatures stay unchanged.

The locks in these methods are chosen by a descriptor and the workbench name, and then scoped to the warehouse through SetWhId. Pending, Restart, Delete, ReturnLocation and Complete all pass PutawayWorkbenchOperationDesc.PutawayWorkbenchProcessing, so they exclude each other on one workbench. Enqueue passes PutawayWorkbenchOperationDesc.PutawayWorkbenchEnqueue instead. The comment above its using statement even says that its key differs from the one the other actions share. That is the defect: two enqueues exclude each other, but an enqueue and a delete do not.

This matters because Enqueue is not a single small write. It goes through order ids in a loop, calls SetOrderId and Enqueue for each, and commits only after the last one. The ids have to come from a read made earlier in the same call, so there is a window between that read and the commit. During that window a Restart, Complete or Delete holding only the processing lock can change the same workbench and commit. The enqueue then carries on from a picture that is no longer true, or the other action works from one that lacks the rows about to be committed.

Take Enqueue("WB1") in one request and Delete("WB1", "R1") in another, both in the same warehouse. Under the present lines the first locks on the enqueue descriptor with "WB1" and the second on the processing descriptor with "WB1". Neither key blocks the other, so both bodies run together. If R1 is among the ids the enqueue is looping over, whether it ends up queued or deleted depends on which Commit lands last. Under the new lines the enqueue holds the enqueue lock and also the processing lock for "WB1", which is exactly the lock Delete asks for. One of them finishes, including its Commit, before the other gets to do any work.

The simplest fix would be to swap the descriptor in Enqueue and drop the enqueue lock altogether. Within these six methods that would be enough, because the processing lock alone would also keep two enqueues apart. I prefer not to do it. The enqueue descriptor exists as a separate name, and other code may probably take it to keep enqueues out; if Enqueue stopped holding it, that exclusion would vanish silently. Holding both locks only ever adds exclusion and never takes any away.

The opposite route is to have the five processing actions take the enqueue lock as well. It closes the same gap, but it doubles the locking in five places instead of one, and it makes every pending or complete contend with anything else that uses the enqueue key. Enqueue is the odd one out, so Enqueue is where the second lock belongs.

The underlying reason the gap could arise is that each method writes out its own lock preamble and picks its own descriptor. I therefore want one private method, RunOrderAction, that takes the processing lock for a workbench, runs the action it is given and commits. All six actions go through it. The rule that order actions on a workbench take turns then lives in one place, and a new action that uses it cannot pick the wrong key by accident. The descriptor is written inside that method rather than passed in, since there is only one right answer for it.

Commit moves into RunOrderAction for the same reason. Exclusion is only worth something if the work is committed before the lock is released; otherwise the next holder could read the old state. Today each method gets this right by calling Commit as the last statement inside its using block. In the shared method the order is fixed: lock, action, Commit, dispose. If an action throws, Commit is not reached and the using block still disposes the proxy, which is how the present methods behave too.

With two locks held at once, order becomes a question. Enqueue takes the enqueue lock first and the processing lock second, and the other five take only the processing lock, so no pair of these methods can wait on each other in a circle. Code elsewhere that holds the processing lock and then asks for the enqueue one could deadlock with this. That is probably not the case, but it has to be checked, along with whether the lock manager is happy to hold two different keys within one request.

To keep Enqueue readable, its public method keeps the enqueue lock and hands over to a private EnqueueWaitingOrders, which runs the existing body inside RunOrderAction. The body stays in its present order, and because both locks are already held when it starts, everything it reads falls under the processing lock as well. Taking the second lock only around the loop would be too late, since the ids would already have been read.

For the other five actions nothing should change beyond contending with Enqueue. For example, ReturnLocation("WB1", ["R1", "R2"], "A") takes the processing lock for "WB1" today, calls PartReturnLocation("A") for R1 and then for R2, and commits once. Under the new lines it does the same calls in the same order with a single Commit after the loop. With an empty list it still commits without calling PartReturnLocation. Pending, Restart and Delete keep their cast to IWorkbenchService, and every public signature and optional parameter stays as it is.

The visible cost is contention. A long enqueue now holds up a Complete on the same workbench, and a running Complete holds up an enqueue; whether the loser waits or gets an error depends on how Lock treats a taken key, which is probably the same as it already is between two processing actions. Work on "WB1" and "WB2" stays independent because the workbench name is still part of both requests, and the warehouse is set on both proxies. The comment on Complete that lists which actions share its key has to name Enqueue too.

A test should pin down the overlap itself. With a service stub that blocks inside Enqueue for "WB1", a concurrent Delete on "WB1" must not reach its service call until the enqueue has committed, and the reverse should hold with Delete blocked. The same pair on "WB1" and "WB2" should run side by side. One more case worth having is an action that throws: no commit happens, and a following action on the same workbench can still take the lock.

@@ -50,13 +50,25 @@
         /// <param name="options">作业台参数</param>
         public void Enqueue(string workbench, WorkbenchOptions options = null)
         {
-            // Enqueue locks under its own enqueue descriptor. Its lock key therefore differs from
-            // the processing key that the other actions share for the same workbench.
+            // Enqueue takes its own enqueue lock first and then, through RunOrderAction, the
+            // processing lock that the other actions share. Keep this order wherever both are held.
             using (var quantumLockManagerProxy = QuantumLockManagerProxy.GetQuantumLockManager(PutawayWorkbenchOperationDesc.PutawayWorkbenchEnqueue, workbench))
             {
                 quantumLockManagerProxy.SetWhId(CommonMethod.GetWhGid(this.unity));
                 quantumLockManagerProxy.Lock();
 
+                EnqueueWaitingOrders(workbench, options);
+            }
+        }
+
+        /// <summary>
+        /// Enqueues every waiting order under the processing lock, so no other order action on the
+        /// workbench can run between reading the waiting ids and committing them.
+        /// </summary>
+        private void EnqueueWaitingOrders(string workbench, WorkbenchOptions options)
+        {
+            RunOrderAction(workbench, () =>
+            {
                 // Every method in this file calls SetOptions before Init, the reverse of the order
                 // used by the task workbench service.
                 var service = GetService();
@@ -74,8 +86,7 @@
                     service.SetOrderId(orderId);
                     service.Enqueue();
                 }
-                this.Commit();
-            }
+            });
 
 
         }
@@ -85,11 +96,8 @@
         /// </summary>
         public void Pending(string workbench,string receiptId, WorkbenchOptions options = null)
         {
-            using (var quantumLockManagerProxy = QuantumLockManagerProxy.GetQuantumLockManager(PutawayWorkbenchOperationDesc.PutawayWorkbenchProcessing, workbench))
-            {
-                quantumLockManagerProxy.SetWhId(CommonMethod.GetWhGid(this.unity));
-                quantumLockManagerProxy.Lock();
-
+            RunOrderAction(workbench, () =>
+            {
                 // Because of the explicit cast, SetOptions, Init, SetOrderId and Pending are all
                 // called through IWorkbenchService. If the resolved object did not implement that
                 // interface, the cast would throw InvalidCastException before any work.
@@ -98,9 +106,7 @@
                 service.Init(workbench);
                 service.SetOrderId(receiptId);
                 service.Pending();
-
-                this.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -108,19 +114,14 @@
         /// </summary>
         public void Restart(string workbench, string receiptId, WorkbenchOptions options = null)
         {
-            using (var quantumLockManagerProxy = QuantumLockManagerProxy.GetQuantumLockManager(PutawayWorkbenchOperationDesc.PutawayWorkbenchProcessing, workbench))
-            {
-                quantumLockManagerProxy.SetWhId(CommonMethod.GetWhGid(this.unity));
-                quantumLockManagerProxy.Lock();
-
+            RunOrderAction(workbench, () =>
+            {
                 var service = (IWorkbenchService)GetService();
                 service.SetOptions(options);
                 service.Init(workbench);
                 service.SetOrderId(receiptId);
                 service.Restart();
-
-                this.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -129,19 +130,14 @@
         /// </summary>
         public void Delete(string workbench, string receiptId, WorkbenchOptions options = null)
         {
-            using (var quantumLockManagerProxy = QuantumLockManagerProxy.GetQuantumLockManager(PutawayWorkbenchOperationDesc.PutawayWorkbenchProcessing, workbench))
-            {
-                quantumLockManagerProxy.SetWhId(CommonMethod.GetWhGid(this.unity));
-                quantumLockManagerProxy.Lock();
-
+            RunOrderAction(workbench, () =>
+            {
                 var service = (IWorkbenchService)GetService();
                 service.SetOptions(options);
                 service.Init(workbench);
                 service.SetOrderId(receiptId);
                 service.Delete();
-
-                this.Commit();
-            }
+            });
 
         }
 
@@ -152,11 +148,8 @@
         /// </summary>
         public void ReturnLocation(string workbench, List<string> receiptIds, string locGroup, WorkbenchOptions options = null)
         {
-            using (var quantumLockManagerProxy = QuantumLockManagerProxy.GetQuantumLockManager(PutawayWorkbenchOperationDesc.PutawayWorkbenchProcessing, workbench))
-            {
-                quantumLockManagerProxy.SetWhId(CommonMethod.GetWhGid(this.unity));
-                quantumLockManagerProxy.Lock();
-
+            RunOrderAction(workbench, () =>
+            {
                 var service = GetService();
                 service.SetOptions(options);
                 service.Init(workbench);
@@ -165,8 +158,7 @@
                     service.SetOrderId(receiptId);
                     service.PartReturnLocation(locGroup);
                 }
-                this.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -177,19 +169,30 @@
         /// <param name="options"></param>
         public void Complete(string workbench, string receiptId, WorkbenchOptions options = null)
         {
-            // Complete uses the processing descriptor, so for a given workbench it shares one lock
-            // key with Pending, Restart, Delete and ReturnLocation.
+            // Complete runs under the processing lock, so for a given workbench it shares one lock
+            // key with Enqueue, Pending, Restart, Delete and ReturnLocation.
+            RunOrderAction(workbench, () =>
+            {
+                var service = GetService();
+                service.SetOptions(options);
+                service.Init(workbench);
+                service.SetOrderId(receiptId);
+                service.Complete();
+            });
+        }
+
+        /// <summary>
+        /// Runs one order-level action and commits it while the processing lock of the workbench is
+        /// held, so such actions never overlap on one workbench in the same warehouse.
+        /// </summary>
+        private void RunOrderAction(string workbench, System.Action action)
+        {
             using (var quantumLockManagerProxy = QuantumLockManagerProxy.GetQuantumLockManager(PutawayWorkbenchOperationDesc.PutawayWorkbenchProcessing, workbench))
             {
                 quantumLockManagerProxy.SetWhId(CommonMethod.GetWhGid(this.unity));
                 quantumLockManagerProxy.Lock();
 
-                var service = GetService();
-                service.SetOptions(options);
-                service.Init(workbench);
-                service.SetOrderId(receiptId);
-                service.Complete();
-
+                action();
                 this.Commit();
             }
         }
